Make the mapping from the NMS type string to a message type easier to read. Today the recognised type names are partly inline literals, and the text case borrows the constant that names the message's text member. Someone adjusting one meaning could silently break the other. Each recognised type name should stand on its own, and every input should give the same result as now.

The mapping in getMessageType is a run of four separate if statements, all comparing the same local, type, with a fixed string. Three of those strings, "Bytes", "Object" and "Map", are inline literals, while the fourth is NMSText. The summary above NMSText has to explain that the constant does two jobs: it is the name of the text member and also the NMSType value that maps to TEXT. A constant that needs such a warning is really two constants that happen to share a value.

The risk is small but real. If the member name behind NMSText ever had to change, the TEXT mapping would move with it, and text messages would quietly be classed as OBJECT, since unknown values end up there. I want NMSText to mean only the member name, and the four type values to have their own names side by side. The value "Text" then appears twice on purpose, because the two uses have no reason to change together.

For the mapping itself, a switch over type says directly that one value is being sorted into cases, and const strings are valid case labels. A static dictionary is the other obvious choice, but a lookup with a null key throws, and type can be null because it comes from an as String cast. That would send an ordinary unknown type into the catch block or require an extra check. Parsing the string into the enum would tie the NMS names to the spelling of the MessageType members, which is a coupling I would rather not add. A switch on a null string simply takes the default label.

Results have to stay exactly as they are. With "Bytes", the present code fails the comparison with NMSText, matches the second if and returns BYTES; the switch goes to the NMSTypeBytes label and returns BYTES too. With "text", none of the four comparisons succeeds, and the value ends as OBJECT, as the comment there says; in the switch it reaches default and returns OBJECT. Null behaves the same way in both forms, without an exception. String case labels compare exactly and case-sensitively, just like ==, so the remark about that stays true. I let the "Object" label share its return with default, which makes it plain that OBJECT is both a recognised type and the fallback. The comment about falling through needs rewording, since the default label now handles those values.

The new constants are private and no signature changes, so the ActiveMQ entry interceptor, which wraps a message in this reflector and hands it to JMSMessage, is unaffected. A test should pin all four recognised strings to their types, and also "text", "Stream" and null to OBJECT. The null case matters most, because it is the one that a later move to a lookup table would most easily disturb.

@@ -19,11 +19,12 @@
         private const String NMSGetObjectProperty = "GetObjectProperty";
         private const String NMSType = "NMSType";
         private const String NMSCorrelationID = "NMSCorrelationID";
-        /// <summary>
-        /// "Text" is used both as the name of the text member and as the NMSType value that
-        /// getMessageType maps to TEXT.
-        /// </summary>
         private const String NMSText = "Text";
+        // The NMSType values that getMessageType recognises.
+        private const String NMSTypeText = "Text";
+        private const String NMSTypeBytes = "Bytes";
+        private const String NMSTypeObject = "Object";
+        private const String NMSTypeMap = "Map";
         private const String NMSDestination = "NMSDestination";
 
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.jms.NMSMessageReflector");
@@ -180,24 +181,18 @@
             {
                 // The type string is compared exactly and case-sensitively.
                 String type = ReflectionUtility.invokeSimplePropertyOrFieldGetter(message, NMSType) as String;
-                // Example mapping: "Text" gives TEXT, "Bytes" gives BYTES, "Object" gives OBJECT
-                // and "Map" gives MAP. Values such as "text", "Stream" or null fall through to
-                // OBJECT.
-                if (type == NMSText)
-                {
-                    return MessageType.TEXT;
-                }
-                if (type == "Bytes")
-                {
-                    return MessageType.BYTES;
-                }
-                if (type == "Object")
-                {
-                    return MessageType.OBJECT;
-                }
-                if (type == "Map")
-                {
-                    return MessageType.MAP;
+                // Values such as "text", "Stream" or null take the default label and give OBJECT.
+                switch (type)
+                {
+                    case NMSTypeText:
+                        return MessageType.TEXT;
+                    case NMSTypeBytes:
+                        return MessageType.BYTES;
+                    case NMSTypeMap:
+                        return MessageType.MAP;
+                    case NMSTypeObject:
+                    default:
+                        return MessageType.OBJECT;
                 }
             }
             catch (Exception exception)
